The spider egg's coroutines are hard to read and easy to break. They are started by method name in quotes, so a typo or a rename still compiles and only fails in play. Their delays, flash count and pull strength are bare numbers inside the method bodies, and nothing says what 2, 0.035 or 0.417 stand for. I want a wrong coroutine name to be a build error, and each of these numbers to be explained and set in one place. The egg must behave exactly as it does now, and force and deathTime must stay settable as today.

The egg runs on four coroutines: Spawn, DeathCountdown, Flash and Die. Each one is started by passing its name as a string to StartCoroutine. Unity resolves that string at run time, so if someone renames Die and misses one of the two places that start it, the project still builds. If the missed one is in DeathCountdown, an egg that nothing hits then never goes away, and the only hint is an error in the console during play.

The second weakness sits in the same methods. Spawn waits 2f, then pulls toward the player by force / 3f every 0.1f. Flash loops twice and writes 0.035f for both the lit and the unlit phase. Die waits 0.417f, which is probably the length of the death animation, though nothing there says so. The comment above the chase loop repeats some of these values in prose, so tuning the interval means remembering to correct the comment too.

For the first part I call the method and hand its IEnumerator to StartCoroutine. None of the four takes arguments, so each call is just Spawn (), DeathCountdown (), Flash () or Die (). A wrong name then stops the build, and an editor's rename or find-references follows the call. I considered keeping the strings and wrapping them in nameof, which would also catch typos, but that keeps the run-time lookup for no gain. The string form's real advantage is that a coroutine can later be stopped by the same string, and none of these methods does that.

For the numbers I use private constants next to the existing fields, each with a short comment on what it measures. Making them public fields like force and deathTime is the pattern the class already suggests, but that would turn them into inspector settings that prefabs could store, which is a wider promise than clarity needs. I leave the animator parameter names and the material property as strings. They refer to names kept in assets, so the compiler could not check them whatever form they took here.

The values themselves do not move. With the default force of 5, each pull is 5 / 3, about 1.67, before and after. The enemy bullet prefab code sets force to 30 on the egg it creates, which gives a pull of 10 both ways. The expression keeps its order, direction times force and then the division, so the float arithmetic is the same. I reword the loop comment to refer to the named interval and divisor, so it stays true if either is tuned.

Timing holds in the same way. A hit of 0.5 on the starting health of 1 leaves 0.5 and starts Flash: two rounds of 0.035 lit and 0.035 unlit, about 0.14 seconds in all. A hit of 1 brings health to 0, switches the collider off and starts Die, which destroys the object about 0.417 seconds later. With the default deathTime of 10, an egg nobody touches goes at roughly 10.417 seconds. Both forms of StartCoroutine run the body up to its first yield straight away, so the animator flag is still set within the same call.

There are two edges to respect. When the countdown ends, it starts Die without setting isDead, so the chase loop can keep pulling while the death animation plays. That looks odd, but changing it would alter play, so I leave it alone. The other is outside code that stops one of these coroutines by its string name, which would no longer work once they are started from an enumerator. I think that is unlikely, but a search for StopCoroutine across the project should confirm it.

A play-mode test would pin this down best. It should check that the egg sets isReady after two seconds, that a surviving hit flashes twice and ends with the flash amount at zero, that a killing hit destroys the egg after about 0.417 seconds, and that an untouched egg with a short deathTime still disappears. Those four cases exercise every coroutine start and every wait, though a mixed-up pull interval or divisor would not show in them.

@@ -18,6 +18,18 @@
   public float force = 5f;
   public float deathTime = 10f;
   float x = 0.2f;
+
+  // Seconds the egg moves on its launch force alone before it starts to chase the player.
+  const float ChaseDelay = 2f;
+  // Seconds between two pulls toward the player.
+  const float ChasePullInterval = 0.1f;
+  // The strength of each pull is force divided by this.
+  const float ChasePullDivisor = 3f;
+  // Flashes shown for a hit that does not kill, and the seconds each lit or unlit phase lasts.
+  const int FlashCount = 2;
+  const float FlashPhaseTime = 0.035f;
+  // Seconds the death animation gets before the egg is destroyed.
+  const float DeathAnimationTime = 0.417f;
 
   public SpiderEgg () {
     health = 1;
@@ -42,21 +54,21 @@
 
     rb.AddForce (new Vector3 (x, -1f, 0f) * force);
 
-    StartCoroutine ("Spawn");
-    StartCoroutine ("DeathCountdown");
+    StartCoroutine (Spawn ());
+    StartCoroutine (DeathCountdown ());
   }
 
   IEnumerator Spawn () {
-    yield return new WaitForSeconds (2f);
+    yield return new WaitForSeconds (ChaseDelay);
 
     animator.SetBool ("isReady", true);
 
-    // Every 0.1 s this adds a pull of force/3 toward the player, about 1.67 with the defaults. The
-    // loop ends when the egg dies or the player object is gone.
+    // Every ChasePullInterval this adds a pull of force / ChasePullDivisor toward the player. The
+    // loop ends when isDead is set or the player object is gone.
     while (!isDead && player) {
-      rb.AddForce ((player.transform.position - transform.position).normalized * force / 3f);
+      rb.AddForce ((player.transform.position - transform.position).normalized * force / ChasePullDivisor);
 
-      yield return new WaitForSeconds (0.1f);
+      yield return new WaitForSeconds (ChasePullInterval);
     }
   }
 
@@ -74,25 +86,25 @@
     if (health <= 0 && !isDead) {
       isDead = true;
       box.enabled = false;
-      StartCoroutine ("Die");
+      StartCoroutine (Die ());
     } else {
-      StartCoroutine ("Flash");
+      StartCoroutine (Flash ());
     }
   }
 
   IEnumerator Flash () {
-    for (int i = 0; i < 2; i++) {
+    for (int i = 0; i < FlashCount; i++) {
       sr.material.SetFloat ("_FlashAmount", 1f);       
-      yield return new WaitForSeconds (0.035f);  
+      yield return new WaitForSeconds (FlashPhaseTime);
       sr.material.SetFloat ("_FlashAmount", 0f);
-      yield return new WaitForSeconds (0.035f);
+      yield return new WaitForSeconds (FlashPhaseTime);
     }
   }
 
   IEnumerator Die () {
     animator.SetBool ("isDead", true);
 
-    yield return new WaitForSeconds (0.417f);
+    yield return new WaitForSeconds (DeathAnimationTime);
 
     Destroy(gameObject);
   }
@@ -103,6 +115,6 @@
   IEnumerator DeathCountdown () {
     yield return new WaitForSeconds (deathTime);
 
-    StartCoroutine ("Die");
+    StartCoroutine (Die ());
   }
 }
